Every call the absence-type business object makes to its service waits as long as the shared TiempoEspera application setting allows. That value applies to every service. An installation that needs a longer or shorter wait for absence types alone has no way to get it without changing the wait for everything else. The absence-type service should accept its own timeout setting, TiempoEsperaTipoAusencia, that overrides the shared one when it is present. If it is absent or blank, the shared value should apply exactly as it does today, so existing configurations behave the same.

Today IniServicios builds a new TipoAusencia proxy on every call, attaches a fresh token, and then sets the proxy's Timeout with Convert.ToInt32(ConfigurationManager.AppSettings.Get("TiempoEspera")). Every Armar method calls IniServicios first. That covers the navigation methods, ObtenerObjeto, Actualizar and ArmarProximoCodigo. So the shared key is the only thing that decides how long any of those requests may take. The key is probably read the same way by the other business objects, so it cannot be raised or lowered for this service without affecting all of them.

The need is narrow. I want a second, service-specific key that is consulted first, with the shared key as the fallback. I name it TiempoEsperaTipoAusencia so it sits next to TiempoEspera in the config file and is obviously tied to this object. Users have to write that name into their configuration, so the task names it.

I could inline the two reads in IniServicios. I prefer a small private static helper, ObtenerTiempoEspera, and two private constants for the key names. IniServicios then reads as a single assignment. The fallback rule lives in one place with its own comment, and the literal "TiempoEspera" stops being repeated as a bare string. The helper is static because it touches no instance state, only ConfigurationManager. I keep the constants private so nothing outside this class starts depending on them.

The fallback has to preserve today's behaviour exactly when the override is not used. Convert.ToInt32 on a null string returns 0, so a missing TiempoEspera currently yields a timeout of 0. A blank or non-numeric TiempoEspera throws FormatException. The helper keeps that path untouched. When it falls back, it calls Convert.ToInt32 on whatever AppSettings returns for the shared key, just as the current line does. A configuration without the new key therefore gets the same number or the same exception as before.

For the override itself I treat null, empty and whitespace-only as absent, using String.IsNullOrWhiteSpace. An entry left in the config file with an empty value should not silently turn into a FormatException that breaks every absence-type screen. Falling back to the shared value is the least surprising result. A non-empty override that is not a number is a different matter. It is a real misconfiguration, and it throws FormatException from the same Convert.ToInt32 call, consistent with how the shared key is treated. I do not want to quietly ignore a typo such as "12O00" and leave someone wondering why the override has no effect.

Some examples. Suppose TiempoEspera is "30000" and the override is absent. Today the proxy gets 30000, and under the new lines it still gets 30000, because the helper falls through to the shared key. Now suppose TiempoEsperaTipoAusencia is "120000" as well. Today the override is never read and the proxy gets 30000. Under the new lines it gets 120000, and every other service still uses 30000. With the override set to "" and the shared key at "30000", the new lines give 30000. With the override set to "abc", the new lines throw FormatException. Today that entry would simply be ignored, but only a configuration that opts into the new key can hit that case.

Nothing else about the request changes. The proxy is still created per call, the token is still built from DrararaBO.Instancia and assigned before the timeout, and base.IniServicios still runs first. Because IniServicios is the single entry point every Armar method goes through, the override applies uniformly to navigation, lookup, update and next-code requests. No individual method needs touching. Existing callers that construct a TipoAusenciaBO and drive it through the static data helpers or ArmarObjetoFromDr are unaffected. They never see the timeout, and the public surface of the class is unchanged.

Three comments become false or incomplete and have to be mended. The comment in IniServicios currently says the timeout comes from TiempoEspera, with the missing-key and FormatException details. It should instead point at the helper and say the absence-type key wins. The documentation on the objServiciosTipoAusencia field says only that IniServicios rebuilds the proxy, and it should mention where the timeout comes from. The header comment at the top of the class describes the proxy setup and should gain a sentence on the override and its fallback. The detailed rules for missing, blank and non-numeric values move into comments inside the helper, where they now apply.

I also consider whether the override needs to be re-read on each call. It is, because IniServicios runs per call. Whether a change to the config file takes effect without a restart depends on ConfigurationManager's own caching, which I leave as it is. I make no claim about that in the comments. I also do not touch what a timeout of 0 means to the proxy. That stays the shared setting's existing behaviour.

A test should pin down four cases, each with the shared key set to a known number. With no override, the proxy timeout equals the shared value. With a numeric override, the proxy timeout equals the override. With a whitespace-only override, it equals the shared value. With a non-numeric override, FormatException is raised. One more case should cover the shared key missing with no override, to confirm the timeout stays 0 as it does now. Since the helper is private and static, these checks probably go through IniServicios on an instance, reading the timeout back from the proxy, or through a reflection-based call in the test project.

@@ -6,6 +6,8 @@
  * Next and previous navigation build their key from Original, and the single ArmarActualizar
  * serves delete, insert and update. ArmarProximoCodigo returns the service's string for a given
  * prefix.
+ * The proxy timeout comes from the TiempoEsperaTipoAusencia setting when it is present and not
+ * blank, and from the shared TiempoEspera setting otherwise.
  */
 using System;
 using static Drarara.Base.DefinicionBO.DatabaseTableATR;
@@ -35,7 +37,7 @@
     {
         /// <summary>
         /// Excluded from serialization; each Armar method rebuilds it through IniServicios before
-        /// use.
+        /// use, with the timeout chosen by ObtenerTiempoEspera.
         /// </summary>
         [NonSerialized]
         private Drarara.Nomina.BusinessObject.TipoAusenciaServices.TipoAusencia objServiciosTipoAusencia;
@@ -48,6 +50,15 @@
         /// Description, VarChar 60, non-nullable and shown as the second search-screen column.
         /// </summary>
         private string des_tipoaus;
+        /// <summary>
+        /// Shared app setting that holds the proxy timeout for every service.
+        /// </summary>
+        private const string ClaveTiempoEspera = "TiempoEspera";
+        /// <summary>
+        /// App setting that, when present and not blank, overrides ClaveTiempoEspera for the
+        /// absence-type service only.
+        /// </summary>
+        private const string ClaveTiempoEsperaTipoAusencia = "TiempoEsperaTipoAusencia";
 
         #region Constructores
 
@@ -121,12 +132,31 @@
             // objDrararaTokenBOXml is overwritten on every call.
             base.IniServicios();
             // A new proxy and a token from DrararaBO.Instancia are built per call and assigned
-            // before the request. The timeout comes from TiempoEspera: a missing key gives 0, and
-            // a non-numeric value throws FormatException.
+            // before the request. The timeout comes from ObtenerTiempoEspera, which prefers the
+            // absence-type setting over the shared TiempoEspera.
             this.objServiciosTipoAusencia = new Drarara.Nomina.BusinessObject.TipoAusenciaServices.TipoAusencia ();
             objDrararaTokenBOXml = new DrararaTokenBOXml(new DrararaTokenBO(DrararaBO.Instancia));
             objServiciosTipoAusencia.DrararaTokenBOXmlValue = objDrararaTokenBOXml;
-            objServiciosTipoAusencia.Timeout = Convert.ToInt32(ConfigurationManager.AppSettings.Get("TiempoEspera"));
+            objServiciosTipoAusencia.Timeout = ObtenerTiempoEspera();
+        }
+
+        /// <summary>
+        /// Obtiene El Tiempo de Espera del Servicio
+        /// </summary>
+        /// <returns>Devuelve El Tiempo de Espera Configurado</returns>
+        private static int ObtenerTiempoEspera()
+        {
+            // A blank TiempoEsperaTipoAusencia counts as absent, so an empty entry left in the
+            // config file falls back to the shared value instead of failing.
+            string sTiempoEspera = ConfigurationManager.AppSettings.Get(ClaveTiempoEsperaTipoAusencia);
+            if (String.IsNullOrWhiteSpace(sTiempoEspera))
+            {
+                // The shared setting keeps its current reading: a missing key gives 0, and a
+                // blank or non-numeric value throws FormatException.
+                sTiempoEspera = ConfigurationManager.AppSettings.Get(ClaveTiempoEspera);
+            }
+            // A non-numeric override throws FormatException just like the shared setting.
+            return Convert.ToInt32(sTiempoEspera);
         }
         #endregion Funciones
 
